The help dialog can report OK when nothing has been chosen. If the filter text matches no rows, pressing Enter or clicking OK still closes the dialog as confirmed, and a caller that reads the current grid row then fails. Double-clicking a column header to sort also confirms and closes the dialog. Pressing Enter while the Cancel button has focus confirms instead of cancelling. The dialog should report OK only when the user really confirms a row that is current in the grid. While the filter leaves nothing to pick, the OK button should look unavailable.

The dialog reports a confirmed choice through OKTag. All three ways of confirming end in cmdOK_Click: the OK button, Enter caught in ProcessCmdKey, and the grid's CellDoubleClick. That handler sets OKTag to ForOK and closes the form without checking anything. The trouble is that none of these three routes asks whether a row was actually picked.

Once the form closes, callers read the grid. One caller reads grdShow.CurrentRow.Index straight after seeing that OKTag is not ForCancel. Another treats a null CurrentRow the same as a cancel. A ForOK result with no current row therefore either crashes the first kind of caller with a null reference or is quietly turned into a cancel by the second. The dialog should not hand back a contradiction that every caller has to defend against.

The most likely way to reach that state is the filter. Display rebuilds oShow from HList on every keystroke. Take the filter "zz" and a view where no cell contains that text. Today oShow ends with zero rows and the grid is empty. Enter still runs cmdOK_Click, OKTag becomes ForOK, and the form closes. With the new lines, cmdOK_Click returns early while grdShow.CurrentRow is null, so OKTag stays ForCancel and the form stays open. The user can correct the filter. When the user deletes one "z" and rows match again, the grid shows them and OK works as before.

The second route is the double-click. CellDoubleClick also fires for column header cells, and it reports RowIndex -1 for them. A user who double-clicks a header to sort, or clicks it twice quickly, confirms whatever row happens to be current and loses the dialog. I am giving the grid its own handler that passes the event on to cmdOK_Click only when e.RowIndex is 0 or more. Row header cells carry a real row index and a ColumnIndex of -1, so double-clicking a row header still confirms that row, which is what a user would expect.

The third route is Enter. ProcessCmdKey catches every Enter and confirms. That is right when focus is in the grid or the text box, but wrong when the user has tabbed to Cancel and pressed Enter to press it. In that case I want ProcessCmdKey to fall back to the base handling, so the form's normal Enter processing presses the focused button. FlowLayoutPanel is not a container control, so the form's ActiveControl is the button itself, and testing ActiveControl for Button picks out exactly this case. If the focused button is OK, the base handling clicks OK, which goes through the same guarded cmdOK_Click, so nothing changes there.

I also want the user to see why OK does nothing while the filter is empty. Display already knows the row count it just bound, so it can set cmdOK.Enabled to oShow.Rows.Count > 0. For that, cmdOK has to become a private field instead of a constructor local. It stays private, so nothing outside the class notices. Disabling the button does not stop ProcessCmdKey from calling cmdOK_Click, so the CurrentRow check in cmdOK_Click is still the real gate. The Enabled flag is only a visual cue.

Why put the check on CurrentRow and not on the row count of the bound table? Callers read CurrentRow, or SelectedRows for a multi-select pick, so CurrentRow is the condition that matters to them. The grid can hold rows while no cell is current, for instance right after binding before the grid takes focus. Checking CurrentRow covers that case as well. An empty grid always has a null CurrentRow, so the two checks agree whenever the table is empty.

I considered refusing confirmation only from the Enter path, but that leaves the OK button and the double-click open. Putting the guard in cmdOK_Click covers every route with one check. The header test and the button test in ProcessCmdKey stay separate because each fixes a different route.

Edge cases. A caller can set txtFindInfo.Text before showing the form, and both callers shown do. TextChanged then runs Display while HList is still null, and Display returns before touching cmdOK. The button keeps its default enabled state until OnLoad's call to Display sets it properly. Escape still goes through CancelButton and leaves ForCancel. Closing with the window's close box is unaffected. When no confirmation happens, OKTag simply stays at its initial ForCancel, so no new value appears.

What callers see: when a row is current and the user confirms it, the result is the same as today. The difference is that ForOK never comes back with a null CurrentRow, header double-clicks no longer close the dialog, and Enter on a focused Cancel now cancels. The comments need updating to match. The class summary should say that OK requires a current row. The file header should say the same. The double-click wiring and ProcessCmdKey should explain why they skip headers and buttons.

A test should pin down four things. First, with a filter that matches nothing, cmdOK_Click leaves OKTag at ForCancel, the form stays open, and cmdOK is disabled. Second, clearing the filter re-enables cmdOK. Third, a double-click event with RowIndex -1 does not change OKTag, while one with RowIndex 0 sets ForOK. Fourth, Enter with Cancel focused closes with ForCancel.

Nothing else in the loading or filtering logic changes. OnLoad still loads HList once, and Display still filters with Contains over every cell.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Help dialog: lists the rows of the view named by sBill, chosen and ordered by sWhere, that
     /// contain the text of txtFindInfo in any cell, refreshed as the text changes. OK (button,
-    /// Enter, double-click) sets OKTag to ForOK and closes; Cancel or closing leaves ForCancel.
+    /// Enter, double-click on a row) sets OKTag to ForOK and closes, but only while grdShow has a
+    /// current row; with no row to choose OK is disabled and ignored. Cancel (including Enter on
+    /// a focused Cancel button) or closing leaves ForCancel.
     /// </summary>
     public class frmHlpInfo : Form
     {
@@ -26,10 +28,10 @@
         public DataGridView grdShow = new DataGridView();
         public ClsPub.Enum_OKTag OKTag = ClsPub.Enum_OKTag.ForCancel;
         private DataTable HList;
+        private Button cmdOK = new Button();
 
         public frmHlpInfo()
         {
-            Button cmdOK = new Button();
             Button cmdCancel = new Button();
             cmdOK.Text = "确定";
             cmdCancel.Text = "取消";
@@ -47,7 +49,8 @@
             grdShow.AllowUserToAddRows = false;
             grdShow.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdShow.MultiSelect = true;
-            grdShow.CellDoubleClick += cmdOK_Click;
+            // Header double-clicks are filtered out there, so sorting never confirms.
+            grdShow.CellDoubleClick += grdShow_CellDoubleClick;
             // WinForms docks the last-added control first. The grid is therefore added before the
             // text box and button panel, so it fills only the space they leave.
             Controls.Add(grdShow);
@@ -94,6 +97,8 @@
                 }
             }
             grdShow.DataSource = oShow;
+            // OK is only offered while the filter leaves at least one row to choose.
+            cmdOK.Enabled = oShow.Rows.Count > 0;
         }
 
         /// <summary>
@@ -105,14 +110,37 @@
             {
                 // Enter is caught here because a focused grid would otherwise use it to move to
                 // the next row.
+                // A focused button (Cancel in particular) is left to the form's normal Enter
+                // handling, so Enter presses that button instead of confirming.
+                if (ActiveControl is Button)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
                 cmdOK_Click(null, null);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        private void grdShow_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header reports RowIndex -1 and only sorts the grid;
+            // only a data row confirms the choice.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            cmdOK_Click(sender, e);
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Callers read grdShow.CurrentRow once the form closes, so confirming is refused
+            // while no row is current, for example when the filter matches nothing.
+            if (grdShow.CurrentRow == null)
+            {
+                return;
+            }
             OKTag = ClsPub.Enum_OKTag.ForOK;
             Close();
         }
